Over remote control, the external LO minimum frequency can be set above the maximum, or the maximum below the minimum, leaving an impossible range. A limit sent past its partner should bring the partner to the same value, so the commands work in either order.

SetMinFreq and SetMaxFreq each hand their value to SetDoubleValue with only their own DUT and system pair, and neither looks at the opposite limit. Take a stored range of 10e6 to 10e9. Sending a minimum of 20e9 stores it and leaves the maximum at 10e9, so the range is inverted. Sending a maximum of 5e6 to the same starting range leaves the minimum at 10e6, which is inverted the other way. The parameters themselves may be coupled elsewhere, which still has to be checked, but nothing in these two setters protects the pair.

I could refuse the crossing value with an error, but that would punish a script moving the whole range upward by sending the minimum first. Today such a script ends up with the right pair once its second command arrives, and that has to keep working. Moving the partner to the new value does this: with 10e6 to 10e9 stored, a minimum of 20e9 gives 20e9 to 20e9, and a following maximum of 26e9 gives 20e9 to 26e9. Likewise a maximum of 5e6 gives 5e6 to 5e6. I move the partner first so the range is not inverted even between the two writes.

Equal limits stay allowed, so the comparisons are strict. A fixed-frequency LO is a sensible setup, and a value that only meets its partner should not disturb it.

The delicate part is the state where neither LO setting applies. Reading the partner there should already post the settings-conflict error and answer NaN, so carrying on to SetDoubleValue would probably post it a second time. I return on NaN, which keeps it to one error and writes nothing. Tests should pin down both crossing directions, equal limits, a non-crossing value that leaves its partner alone, the single error in the conflict state, and that only the DUT or only the system pair moves, since both writes have to land on the same side.

@@ -432,10 +432,21 @@
 
         /// <summary>
         /// Min and max frequency wrappers pass frequency parameters to the double helpers in the
-        /// same way as LO power.
+        /// same way as LO power. A limit set past its partner takes the partner with it, so the
+        /// minimum never ends up above the maximum.
         /// </summary>
         private void SetMinFreq(double value)
         {
+            double maxFreq = GetMaxFreq();
+            // NaN means neither LO setting applies; the getter has already posted the error.
+            if (double.IsNaN(maxFreq))
+            {
+                return;
+            }
+            if (maxFreq < value)
+            {
+                SetDoubleValue(value, m_DUTLOMaxFreq, m_SysLOMaxFreq);
+            }
             SetDoubleValue(value, m_DUTLOMinFreq, m_SysLOMinFreq);
         }
 
@@ -446,6 +457,16 @@
 
         private void SetMaxFreq(double value)
         {
+            double minFreq = GetMinFreq();
+            // Same conflict handling as SetMinFreq: one error, nothing written.
+            if (double.IsNaN(minFreq))
+            {
+                return;
+            }
+            if (minFreq > value)
+            {
+                SetDoubleValue(value, m_DUTLOMinFreq, m_SysLOMinFreq);
+            }
             SetDoubleValue(value, m_DUTLOMaxFreq, m_SysLOMaxFreq);
         }
 
